When a document cannot be shown, the viewer just spins forever. This happens when the storage service returns no URL or a blank one, when reading the reply fails, or when the document has no file name. If the reply is not a proper web address, or the device cannot open a non-image file, the page can crash or show an empty image.

Any of these cases should end with a short notice that the document is unavailable. The page should then return to where the user came from, so they are never left on a dead screen.

The viewer has a simple flow. The constructor builds the grid, puts a spinner in the content row and calls GetUrl. GetUrl asks the service for a storage URL and hands the reply to GetUrlComplete. That method posts Render when the value is usable, and RenderPart2 picks between the web view for images and Device.OpenUri for everything else. Only the success path is thought through. Apart from the save notice, every failure either drops out silently or is not caught at all.

GetUrlComplete is where most of this goes wrong. A null result, a blank Value and an exception from GetObject all end with the spinner still running. The page has no timeout and no message. The only way out is the arrow in the header row, and on Android that row has zero height, so the arrow is probably not reachable there. On that platform the user is likely stuck on a spinner with whatever the system back button does.

A reply that is present but unusable is treated as good. Say the service returns "documents/42_plan.pdf", a relative path. The pdf falls to the default branch, and new Uri(_azureUrl) throws a UriFormatException inside a main-thread callback, which probably takes the app down. The same value for a jpg makes the web view load an img tag with a relative src and no base URL, so the user sees a blank white page. A long press there builds new Uri inside the try and gets the save notice, which says nothing about the real problem.

The request itself can also be meaningless. GetUrl joins DocumentId, an underscore and FileName. For a document with a null or blank name, id 42 becomes "42_". The constructor already reads document.FileName for the title, so the object exists, but the name may be empty. Asking the service for "42_" can only fail or return something unrelated. GetFileType would then give "" and send that URL to Device.OpenUri.

The last gap is Device.OpenUri itself. Handing a URL to the platform can fail if nothing on the device accepts it. Today that exception escapes the main-thread callback, and the one-second timer that closes the page is never started.

I want every one of these cases to end the same way. The spinner goes away, a notice explains that the document cannot be shown, and closing the notice runs Return. Return is already the single exit and already guards against a second pop, so routing through it keeps that guarantee. A notice with a short reason fits the file's existing habit, since the save failure uses DisplayAlert with the "Notice" title and a "Close" button. I will keep that same shape.

There is a timing problem. The blank-name case is found in the constructor, before any caller has run PushModalAsync, and DisplayAlert on a page that is not yet on screen is unreliable. The service reply could in principle also arrive before the page appears. So I split the work. A helper records the message on the main thread, keeps only the first message, and ignores everything once _returned is set. An OnAppearing override marks the page as shown and displays any pending message. Whichever of the two runs second shows the alert, and a separate flag stops it from being shown twice if OnAppearing fires again. All of this state is only touched on the main thread, because the helper posts through Device.BeginInvokeOnMainThread, so the flags need no locking.

I considered two alternatives. Popping immediately without a notice would look like the page flickering open and closed, with no reason given. Keeping the spinner and adding a retry would grow the page far beyond what is needed. The notice-then-return shape matches what the default branch already does: the page leaves on its own once it has nothing more to offer.

Validation belongs in GetUrlComplete, before anything is rendered. I trim the value and parse it with Uri.TryCreate as an absolute URI, and require the http or https scheme. Both branches expect a fetchable address: the img src in the HTML and the URL handed to Device.OpenUri. I keep the parsed Uri in a new field so RenderPart2 and the long-press save use it instead of building new Uri from the string again. The string in _azureUrl stays for the HTML. The only change there is that surrounding whitespace is trimmed off, which cannot make a valid URL worse.

The _returned check in GetUrlComplete now sits on its own before the null and blank checks. A page already left still renders nothing and now also shows no notice. The catch no longer swallows the exception silently. It reports that the document could not be loaded.

In the default branch I wrap Device.OpenUri in a try. On failure the page asks for the notice and breaks out of the case before the timer starts. Otherwise a notice could appear and the timer could pop the page underneath it. Breaking from a catch inside a switch section is legal C#. If the open succeeds, the timer and its one-second self-pop stay exactly as they are.

Some comments now need to change. The header should say that unavailable documents end in a notice. The constructor's spinner comment should mention the notice as another way the spinner leaves. The GetUrlComplete comments about staying on the spinner become false and need rewriting. GetFileType's remark that blank names are opened externally is no longer true, since those documents never get past the constructor. Callers push the page with PushModalAsync and nothing else, and the constructor signature does not change, so they need no changes. UI tests that wait for the viewer to disappear still work, because the page still leaves through the same modal pop.

Two examples show the difference. For a document with id 42 and FileName "" the page used to request "42_" and then either spin or open whatever came back. Now it makes no request and shows "This document has no file name and cannot be opened." as soon as it appears, then pops. A null reply for "plan.pdf" used to leave the spinner running indefinitely. Now it shows "The document could not be found." and returns. A relative reply for "plan.pdf" used to throw on the main thread. Now it shows "The document address is not valid.".

A test should pin down each of these cases: a null reply, a blank reply, a relative or non-web address, a throwing reply and a blank file name. Each should leave the page, and none should leave a spinner. A valid https reply for a png should still show the web view without a notice, and a valid reply for a pdf should still close after the timer. A reply that arrives after the user has pressed back should produce neither a render nor a notice.

@@ -5,6 +5,8 @@
  * view of the image that has a long-press save option. Any other type is handed to Device.OpenUri,
  * and the page closes itself one second later. Return is the single exit path, and the _returned
  * flag it sets also stops a URL reply that arrives after leaving from rendering anything.
+ * A document with no file name, a missing or unusable URL reply, or a file the device cannot open
+ * ends with a notice instead of a spinner, and closing the notice returns through Return.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
         /// has been left.
         /// </summary>
         private bool _returned;
+        /// <summary>
+        /// The parsed form of _azureUrl; it is only set when the reply is an absolute http or https
+        /// address.
+        /// </summary>
+        private Uri _documentUri;
+        /// <summary>
+        /// The first notice about a document that cannot be shown; it waits here until the page
+        /// has appeared and the notice can be displayed.
+        /// </summary>
+        private string _failureMessage;
+        private bool _hasAppeared;
+        private bool _failureShown;
 
         Grid mainGrid, backNavigationGrid;
         ActivityIndicator indicator;
@@ -186,10 +200,19 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
 
-            // The spinner holds the content row until RenderPart2 removes it for images; in the
-            // other branch it stays until the page is popped.
+            // The spinner holds the content row until RenderPart2 removes it for images or a
+            // notice about an unavailable document replaces it; when another app opens the
+            // document it stays until the page is popped.
             mainGrid.Children.Add(indicator, 0, 1);
             this.Content = mainGrid;
+
+            // Without a file name there is nothing to ask the service for, so the page goes
+            // straight to the notice instead of requesting a name like "42_".
+            if (string.IsNullOrWhiteSpace(_document.FileName))
+            {
+                this.ShowUnavailable("This document has no file name and cannot be opened.");
+                return;
+            }
 
             this.GetUrl();
         }
@@ -209,22 +232,76 @@
 
         void GetUrlComplete(IAsyncResult result)
         {
-            // An exception from reading the reply is caught and dropped, so the page stays on the
-            // spinner until the user goes back.
+            // Any failure to get a usable URL ends with a notice and a return to the previous
+            // page instead of leaving the spinner running.
             try
             {
                 var val = this.DataManager.DataAccess.GetObject<StringResult>(result);
 
-                // A null or blank URL, or a page already left, ends here with the spinner still
-                // showing.
-                if (val == null || string.IsNullOrWhiteSpace(val.Value) || _returned)
+                // A page already left renders nothing and shows no notice.
+                if (_returned)
                     return;
 
-                this._azureUrl = val.Value;
+                if (val == null || string.IsNullOrWhiteSpace(val.Value))
+                {
+                    this.ShowUnavailable("The document could not be found.");
+                    return;
+                }
+
+                // Both render branches need an absolute web address: the img src and OpenUri.
+                Uri uri;
+                string url = val.Value.Trim();
+                if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    this.ShowUnavailable("The document address is not valid.");
+                    return;
+                }
+
+                this._azureUrl = url;
+                this._documentUri = uri;
 
                 Device.BeginInvokeOnMainThread(Render);
             }
-            catch { }
+            catch
+            {
+                this.ShowUnavailable("The document could not be loaded.");
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _hasAppeared = true;
+            // A notice raised before the page was on screen is shown now.
+            if (_failureMessage != null)
+                this.ShowFailure();
+        }
+
+        void ShowUnavailable(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Only the first notice is kept, and none is shown once the page has been left.
+                if (_returned || _failureMessage != null)
+                    return;
+
+                _failureMessage = message;
+                if (_hasAppeared)
+                    this.ShowFailure();
+            });
+        }
+
+        async void ShowFailure()
+        {
+            if (_failureShown || _returned)
+                return;
+
+            _failureShown = true;
+            this.mainGrid.Children.Remove(indicator);
+            await this.DisplayAlert("Notice", _failureMessage, "Close");
+            this.Return();
         }
 
         string GetFileType()
@@ -236,7 +313,8 @@
                 // default branch.
                 return _document.FileName.Split('.').LastOrDefault();
             }
-            // Blank names and names without a dot give an empty type and are opened externally.
+            // Names without a dot give an empty type and are opened externally; blank names never
+            // get this far, because the constructor shows a notice for them.
             return "";
         }
 
@@ -290,7 +368,7 @@
                                     {
                                         // A new ImageSource is built from the same URL for saving;
                                         // an exception thrown by this call shows a notice instead.
-                                        IDevice.SaveImageSourceToDevice(ImageSource.FromUri(new Uri(this._azureUrl)));
+                                        IDevice.SaveImageSourceToDevice(ImageSource.FromUri(this._documentUri));
                                     }
                                     catch
                                     {
@@ -306,8 +384,17 @@
                 default:
                     {
                         // Other types are opened through Device.OpenUri rather than shown in this
-                        // page.
-                        Device.OpenUri(new Uri(_azureUrl));
+                        // page. When the device cannot open the address, the page shows a notice
+                        // and returns once it is closed instead of waiting on the timer.
+                        try
+                        {
+                            Device.OpenUri(_documentUri);
+                        }
+                        catch
+                        {
+                            this.ShowUnavailable("This document could not be opened on this device.");
+                            break;
+                        }
                         // Returning false makes the timer fire once, so the page pops itself after
                         // one second; if the user already went back, _returned makes this call do
                         // nothing.
